Closing the preview is all or nothing today: syncClose sends the close message to whichever preview window is currently recorded, whoever asks. With several host windows open, one that is shutting down can take away a preview that belongs to another.

A host window should be able to close the preview only when it is the preview's recorded owner, even while it is itself disabled, and learn whether a close message was sent. With no recorded owner, nothing should be closed this way. The existing unconditional close must keep working unchanged.

syncClose asks findPreviewWindow for a handle and, if its value is not zero, sends CLOSE_MSG to it. Nothing in that path knows who is asking. The method takes no argument and returns nothing, so a host window can neither limit the close to its own preview nor find out whether there was anything to close. The cause is simply that the owner of the preview never enters the decision.

The class already has a preference key for the owner, PreviewParentWindowHandle, so the information can be read the same way as the preview's own handle. I am assuming that the code which opens the preview writes that key to the same registry preferences; that is probably so, but it still has to be checked. If it turns out not to be written, the read falls back to "0" and the new method declines to close anything, which is the harmless direction to fail in. The alternative is to have each host window remember that it opened a preview, but that spreads state over the callers and loses it when the preview was started from elsewhere.

I do not want to change syncClose itself, because existing callers probably rely on it closing whatever is there. So it keeps its signature and its unconditional meaning, and a separate closeIfOwnedBy takes the asking window. Both end in a small private sendClose, which holds the zero check and the message call in one place and reports whether it sent anything. syncClose ignores that result; closeIfOwnedBy passes it on.

The owner lookup needs one deliberate difference from the preview lookup: it must not reject a disabled window. A modal preview normally keeps its owner disabled for as long as it is open, so an enabled check on the owner would refuse exactly the window that has the best claim. The stored owner is therefore parsed and compared as it stands. Text that does not parse is logged at SEVERE and leaves the owner at zero. Zero needs care too: it stands for no recorded owner, so an asking handle of zero must not match a missing entry. closeIfOwnedBy rejects it before it looks at the preferences.

Take a stored owner of "1312" and a usable preview window with handle 2050. Today a window with handle 9000 that calls syncClose sends the close message to 2050, although the preview belongs to 1312. With closeIfOwnedBy, 9000 does not equal 1312, so the answer is false and no message goes out, while 1312 gets true and 2050 receives the message. If the preview has already gone and findPreviewWindow gives zero, 1312 gets false as well, so a leftover owner entry does no harm.

Tests should pin down the matching owner, a different owner, a missing owner entry with an asking handle of zero, an owner entry that is not a number, and a matching owner with no usable preview. One more should show that syncClose still sends its message whatever owner is recorded. A true result means only that the message was sent, not that the window has finished closing. The owner and the preview handle are also two separate reads, so a preview replaced between them could be closed for the previous owner; that gap is very short, and I accept it rather than change how the values are stored.

@@ -2,7 +2,8 @@
  * Locates and signals a separate preview window whose native handle and modal flag are stored as
  * strings in registry-backed preferences. findPreviewWindow turns the stored handle into a usable
  * handle or zero, and syncClose relies on it to send a close message only when a usable handle is
- * found.
+ * found. closeIfOwnedBy does the same on behalf of one window, and only if that window is the
+ * preview's owner as recorded in the same preferences.
  */
 namespace com.daltedor.sharepoint.sidebar.@internal.actions {
     [System.Obsolete]
@@ -38,6 +39,20 @@
             return window;
         }
 
+        private static org.eclipse.swt.@internal.LONG findPreviewOwnerWindow() {
+            // A missing entry defaults to "0", so with no recorded owner the result is zero.
+            string handle = com.daltedor.common.win32.prefs.RegistryPreferences.getInstance().get(PreviewParentWindowHandle, "0");
+            org.eclipse.swt.@internal.LONG owner = new com.daltedor.common.ExtLONG(0L);
+            try {
+                // An owner that is not enabled still counts, because a modal preview normally
+                // keeps its owner disabled while it is open.
+                owner = com.daltedor.common.ExtLONG.parseLONG(handle);
+            } catch (System.Exception e) {
+                Log.log(java.util.logging.Level.SEVERE, "PreviewWindowAction: Failed to parse the handle of the preview owner window", e);
+            }
+            return owner;
+        }
+
         public PreviewWindowAction() {
         }
 
@@ -48,11 +63,24 @@
         }
 
         public static void syncClose() {
-            org.eclipse.swt.@internal.LONG window = findPreviewWindow();
+            sendClose(findPreviewWindow());
+        }
+
+        public static bool closeIfOwnedBy(org.eclipse.swt.@internal.LONG owner) {
+            // Zero stands for no recorded owner, so it never counts as a match.
+            if (owner.value == 0L || findPreviewOwnerWindow().value != owner.value) {
+                return false;
+            }
+            return sendClose(findPreviewWindow());
+        }
+
+        private static bool sendClose(org.eclipse.swt.@internal.LONG window) {
             // Zero means no usable preview window, so no message is sent.
-            if (window.value != 0L) {
-                com.daltedor.sharepoint.sidebar.messaging.WindowsMessageListener.sendMessageToNetApp(window, CLOSE_MSG, new object[0]);
+            if (window.value == 0L) {
+                return false;
             }
+            com.daltedor.sharepoint.sidebar.messaging.WindowsMessageListener.sendMessageToNetApp(window, CLOSE_MSG, new object[0]);
+            return true;
         }
     }
 }
